Shutdown currently only clears the IoC registrations. The bootstrapper creates the image helper, dispatcher service and font helper itself and registers them as singletons, but never releases them. If any of them holds disposable resources, those stay alive until the process dies. In tests, where the bootstrapper is set up and torn down inside one process, they leak outright.

Unregistering the managers should also dispose the single objects the bootstrapper created. Each should be disposed once, in the reverse order of creation. Objects registered only by type should be left to the container.

Today `RegisterSingleton` builds three objects with `new` (an `ImageHelper`, a `DispatcherService` and a `FontHelper`) and passes each one straight to `IoCProvider.RegisterSingleton`. The bootstrapper keeps no reference to them. `UnregisterManagers` only calls `IoCProvider.ClearInstance()` and `IoCProvider.ClearSingleton()`. Clearing a registration probably just drops the container's reference. So an object that implements `IDisposable` is never disposed; it simply waits for the garbage collector. The application calls `UnregisterManagers` on its way out, and the startup test builds a bootstrapper, registers the managers and unregisters them inside one test process. In both cases the teardown is the natural moment to release these objects, and nothing does it.

The bootstrapper is the one that created these three objects, so it is the right owner to dispose them. I do not want to push disposal into `IoCProvider`. That class lives elsewhere and may hold objects it did not create. Disposal there would also change behaviour for every other caller of `ClearSingleton`. The registrations in `RegisterInstance` pass only types. The container presumably creates those objects itself, so the bootstrapper has no object to dispose there and should leave them alone.

The plan is to keep a private list of the objects the bootstrapper creates for singleton registration. A small generic helper adds an object to that list and hands the same object back. That keeps each line in `RegisterSingleton` to a single call, for example `IoCProvider.RegisterSingleton<IImageHelper>(Track(new ImageHelper()))`. Because the helper returns the concrete type unchanged, the argument the provider receives is the same object it received before. Registration itself does not change.

`UnregisterManagers` first clears both registrations exactly as today, in the same order. Only then does it dispose the tracked objects, so nothing can resolve a singleton that is already disposed. Disposal runs in reverse creation order (font helper, then dispatcher service, then image helper), which mirrors the usual rule of tearing down in the opposite order of setup. Each object is tested with `as IDisposable`. Any that does not implement the interface is skipped. I expect that is the case for at least the dispatcher wrapper, probably. This avoids pattern-matching syntax, in case the project is on an older language version.

The list should not be able to dispose anything twice. So I copy it to an array and clear it before calling any `Dispose`. A second `UnregisterManagers` call then finds an empty list and does nothing beyond the two clear calls it makes today. If `RegisterManagers` runs again after a teardown, it creates fresh objects and tracks them from an empty list. If a `Dispose` call throws, the exception propagates out of `UnregisterManagers` as any exception from the clear calls would now, and the remaining objects are not disposed. The list is already cleared at that point, so a retry will not touch the half-disposed set. I accept that; hiding the exception would be worse.

Here is a concrete case. Suppose `FontHelper` and `ImageHelper` implement `IDisposable` and `DispatcherService` does not. Under the present code, calling `RegisterManagers` and then `UnregisterManagers` disposes nothing. Under the new code the same sequence calls `FontHelper.Dispose()` and then `ImageHelper.Dispose()`, once each. A second `UnregisterManagers` disposes nothing more. If none of the three is disposable, the new teardown behaves exactly like the old one.

Two comments become false and need mending. The header says shutdown clears both registrations; it should also say the single objects created here are disposed. The comment inside `RegisterSingleton` says the same objects are registered for the whole run; it should add that they are disposed on shutdown if they are disposable. The list needs `System.Collections.Generic`, so that import joins the existing `using System;` group. `CheckDefaultDirectory`, `RegisterInstance` and all public signatures stay as they are, so both callers compile and behave as before apart from the added disposal.

A test should register, unregister, and check that a disposable object created for singleton registration reports being disposed exactly once. A second unregister should not dispose it again. That is easiest with a small test double. Since the three types are hard-coded here, a real test probably has to observe one of the real helpers if any of them exposes its disposed state. At minimum, the existing start test should keep passing with the register–unregister sequence it already runs.

@@ -2,7 +2,8 @@
  * Prepares and tears down application services for App. For each AppSettings property whose name
  * contains "Directory", it creates the folder if it is missing. It registers helpers with
  * IoCProvider: some as single objects created here, others by type. On shutdown it clears both
- * registrations.
+ * registrations and then disposes, in reverse order of creation, the single objects it created
+ * that implement IDisposable.
  */
 using Cyrerio.Common;
 using Cyrerio.Common.IoC;
@@ -14,6 +15,7 @@
 using Cyrerio.View.Document;
 using Cyrerio.View.Helper;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -22,6 +24,10 @@
 {
     public class BootStrapper
     {
+        // Objects created here for singleton registration, in creation order, so that they can be
+        // disposed when the managers are unregistered.
+        private readonly List<object> _ownedSingletons = new List<object>();
+
         public void CheckDefaultDirectory()
         {
             // The name test is case-sensitive. Each matching value is read from the shared
@@ -49,10 +55,16 @@
         private void RegisterSingleton()
         {
             // These objects are created once here, and the same objects are registered for the
-            // whole run.
-            IoCProvider.RegisterSingleton<IImageHelper>(new ImageHelper());
-            IoCProvider.RegisterSingleton<IDispatherService>(new DispatcherService());
-            IoCProvider.RegisterSingleton<IFontHelper>(new FontHelper());
+            // whole run. They are disposed on shutdown if they implement IDisposable.
+            IoCProvider.RegisterSingleton<IImageHelper>(Track(new ImageHelper()));
+            IoCProvider.RegisterSingleton<IDispatherService>(Track(new DispatcherService()));
+            IoCProvider.RegisterSingleton<IFontHelper>(Track(new FontHelper()));
+        }
+
+        private T Track<T>(T service)
+        {
+            _ownedSingletons.Add(service);
+            return service;
         }
 
         private void RegisterInstance()
@@ -68,6 +80,24 @@
         {
             IoCProvider.ClearInstance();
             IoCProvider.ClearSingleton();
+            DisposeOwnedSingletons();
+        }
+
+        private void DisposeOwnedSingletons()
+        {
+            // Clear first so that a second call never disposes the same object again.
+            var owned = _ownedSingletons.ToArray();
+            _ownedSingletons.Clear();
+
+            for (var index = owned.Length - 1; index >= 0; index--)
+            {
+                var disposable = owned[index] as IDisposable;
+
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
         }
     }
 }
